The Hon pot step is written out in full in each of the three program variants: measure the pot's growth over its original total, decide whether it is big enough, share it among the Hon Sahir tagmulim, then lower the pot. The copies agree today, but they already use different local names, one of them about rezef pizuiim, which this amount has nothing to do with. A correction to one copy could easily miss the others. Define the Hon step once for all three variants, leaving every result and public signature as it is.

The Hon pot appears in all three variants, and each one settles it by the same sequence. The variant subtracts the original NumDb_TotalPizHon from the one with ribit and asks the epsilon helper whether the difference counts. If it does, it calls P_BH_SplitRibitPizuiimIntoTagmulimAccordungToZvirotTagmulim and then takes the same amount off the pot. I compare the three copies argument by argument and find no difference in what they compute: same operands, same threshold of 0.00999999, same four balances in the same order.

What does differ is the naming. The Hon program and the Klasi variant hold the difference in Ribit_CurrentTagmulYear, while the Hon Kizva variant holds it in Ribit_DueToRezefPizuiim. That second name is misleading, because the value is a plain subtraction of two Hon totals and no rezef figure enters it. The comment above it has to explain that the amount is computed the same way as under the other name, which is a sign that the code should say so itself.

The risk is in the next change. Someone who adjusts the threshold, the order of the slots or the way the pot is lowered has to find three places, and a search on the local variable name leads to only two of them. A missed copy compiles and runs, and the Hon pot then behaves differently depending on the program shape. With money moving between a pot and its tagmulim, that kind of drift is hard to notice.

So I want one private method that owns the Hon step from the subtraction to the lowering of the pot. It takes the original totals, the tagmulim and the totals with ribit, which are the three objects every variant already has in hand. The ribit becomes a local inside it, under a name that says what it is, and the variants no longer carry it around.

I consider a more general helper that takes a ribit and four balances by ref and leaves the subtraction to the caller. It could serve the other pots too, but each caller would still pick the Hon balances, put them in the right order and lower the right pot, and those are the details most easily got wrong. The split takes four plain doubles by ref, so the compiler would not object if two of them were swapped. Fixing the Hon fields inside the method removes that choice from the callers.

I also leave the remaining pots where they are. In the Hon program and the Klasi variant, the pot handled after Hon gets its ribit from a calculation based on rezef figures, not from a bare subtraction. Its inputs probably differ between variants, so folding it in would need a separate comparison. Hon is the pot where all three copies are demonstrably equal, and that makes it the safe one to unify.

The method writes through the objects it receives, just as the public methods do with their ref_ parameters. The four tagmul balances still go to the split by ref from the same fields. The pot is still assigned on the totals object after the split returns. Nothing has to come back to the caller, so a void method is enough and the prefix P_BH_ fits the naming already used here.

Take a Hon pot of 10,500 with ribit against an original 10,000. Under the present lines the difference is 500, the check accepts it, the split receives 500 with the Oved45_Prat and Maavid balances of TagHonSahirTill2005 and TagHonSahirFrom2005, and the pot goes back to 10,000. Under the new lines the same subtraction gives 500, the same check and split run, and the pot again ends at 10,000.

Now take 10,000.005 against 10,000. The difference is about 0.005, below 0.00999999, so the present code skips the whole block and the pot keeps its small growth. The new method has the same condition around the same two actions, so the pot still stands at 10,000.005 and no tagmul balance moves. A pot that shrinks, say 9,800 against 10,000, gives −200. The helper's name says that it looks for a positive value, so this should be refused in the same way before and after.

Order matters around the call. In the Hon Kizva variant the Hon Lemas is settled, including the zero it gets when the flag is false, before the ribit moves, and the call stays below that point. In the Klasi variant NumDb_TotalPizHon_Lemas is copied from the pot after the reduction, so the call must come before that copy. I put each call exactly where the old sequence stood, and both relations hold.

Some locals lose their purpose. In the Hon program Ribit_CurrentTagmulYear served only the Hon difference, so its declaration goes, and in the Hon Kizva variant Ribit_DueToRezefPizuiim goes for the same reason. Leaving them would produce unused variable warnings. The Klasi variant keeps Ribit_CurrentTagmulYear, because the comment in its Hon block says that the variable is being reused, so an earlier pot still needs it.

Two comments would become untrue or misleading. The one in the Hon program says that the flag no longer reflects the Hon result above, but after the change the flag never holds a Hon result there. The one in the Klasi variant says that the flag is reused once more, which counts the Hon use. I reword both, and I add a sentence to the file's opening description so that a reader knows where the Hon step lives.

For callers nothing moves. BH_CommonUnits_ProgramKayam_4 calls the Klasi variant, and the WiseRet code calls F_BH_IsFoundProgramKayamToBeDuplicate from the same class. Neither signature changes, and the new method is private, so it adds nothing that another class could start to depend on.

A test should run each of the three variants with the same Hon figures and compare the four Hon Sahir balances and NumDb_TotalPizHon. The useful inputs are a clear growth such as 500, a growth just under the threshold and a decrease. For the Klasi variant the test should also check that NumDb_TotalPizHon_Lemas equals the reduced pot. For the Hon Kizva variant it should check that the Lemas figure still comes from the grown pot, since a call placed too early would change it.

@@ -6,7 +6,9 @@
  * totals and the tagmulim object in place, and ends by rebuilding NumDb_TotalPiz and
  * NumDb_TotalPiz_Lemas from the pot values. For each pot the same pattern repeats: fill its Lemas
  * field, compute the ribit, test it with the epsilon helper, split it among tagmul fields through
- * ProgramKayam_2, then subtract it from the pot. A fourth method asks the insurance, pension and
+ * ProgramKayam_2, then subtract it from the pot. The Hon pot is part of all three variants, so its
+ * steps from computing the ribit to lowering the pot are kept in one private method that each
+ * variant calls. A fourth public method asks the insurance, pension and
  * kupat gemel checkers in turn whether a program kayam is to be duplicated, and stops at the first
  * yes.
  */
@@ -39,7 +41,6 @@
                     )
         {
 
-            double Ribit_CurrentTagmulYear;
             bool IsRibitPizuiimToBeAdded;
             double Ribit_DueToRezefPizuiim;
             double temp1;
@@ -75,44 +76,12 @@
                 ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon_Lemas = 0.0;
             }
 
-            // Here the Hon ribit is the plain growth of the pot over its original value. For
-            // example, 10,500 with ribit against 10,000 originally gives 500.
-            Ribit_CurrentTagmulYear = ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon
-                                          - bH_CommonUnits_ProgramKayam_3_TotalAmounts_OriginalValues.NumDb_TotalPizHon;
-            // The helper judges the difference against a threshold of 0.00999999, just under 0.01.
-            // Differences it rejects stay in the pot instead of being spread over the tagmulim.
-            IsRibitPizuiimToBeAdded =
-                BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0
-                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-                        Ribit_CurrentTagmulYear
-                      , 0.00999999
-                    )
-                ;
-
-
-            // When the check fails, nothing is split or subtracted, and NumDb_TotalPizHon keeps
-            // its grown value.
-            if ( IsRibitPizuiimToBeAdded )
-            {
-                // The split writes its shares straight into four tagmul balances through ref, in
-                // this slot order: Oved45_Prat till-2005, Oved45_Prat from-2005, Maavid till-2005,
-                // Maavid from-2005.
-                BH_CommonUnits.BH_CommonUnits_ProgramKayam_2_ForNameSpace.BH_CommonUnits_ProgramKayam_2.
-                P_BH_SplitRibitPizuiimIntoTagmulimAccordungToZvirotTagmulim(
-                        Ribit_CurrentTagmulYear
-                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirTill2005.NumDb_Oved45_Prat
-                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirFrom2005.NumDb_Oved45_Prat
-                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirTill2005.NumDb_Maavid
-                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirFrom2005.NumDb_Maavid
-
-                    );
-                // Subtracting exactly the amount handed to the split keeps the money counted once.
-                // In the example, 10,500 − 500 brings the pot back to 10,000, and the 500 now sits
-                // in the tagmul balances.
-                ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon
-                    = ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon
-                      - Ribit_CurrentTagmulYear;
-            }
+            // The Hon Lemas above needed the grown pot, so the ribit is moved only now.
+            P_BH_MoveRibitPizuiimHon_IntoTagmulimHonSahir(
+                    bH_CommonUnits_ProgramKayam_3_TotalAmounts_OriginalValues
+                    , ref_bH_CommonUnits_ProgramKayam_3_Tagmulim
+                    , ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit
+                );
 
 
             // This Lemas is computed after the Hon adjustment, but none of its arguments are
@@ -153,8 +122,8 @@
                             , bH_CommonUnits_ProgramKayam_3_TotalAmounts_OriginalValues.NumDb_PizuiimUnderRezefKizva
                         );
 
-            // The flag variable is reused, so it now reflects only this pot's ribit, not the Hon
-            // result above.
+            // Only this pot's ribit is tested here; the Hon pot was already settled by its own
+            // method above.
             IsRibitPizuiimToBeAdded =
                 BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0
                 .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
@@ -280,38 +249,12 @@
                 //for display purposes. These pizuiim will be add in CalculateFreezedAmounts_InCaseOfTakanaForMeasavimValue1991
 
 
-            Ribit_CurrentTagmulYear = ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon
-                                      - bH_CommonUnits_ProgramKayam_3_TotalAmounts_OriginalValues.NumDb_TotalPizHon;
-            // The Hon pot uses the plain difference from its original total, as in the Hon-program
-            // variant, with Ribit_CurrentTagmulYear reused to hold it.
-            IsRibitPizuiimToBeAdded =
-                BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0
-                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-                        Ribit_CurrentTagmulYear
-                      , 0.00999999
-                    )
-                ;
-
-
-            if ( IsRibitPizuiimToBeAdded )
-            {
-                // Hon ribit goes to the till-2005 and from-2005 Hon Sahir Oved45_Prat and Maavid
-                // balances.
-                BH_CommonUnits.BH_CommonUnits_ProgramKayam_2_ForNameSpace.BH_CommonUnits_ProgramKayam_2.
-                P_BH_SplitRibitPizuiimIntoTagmulimAccordungToZvirotTagmulim(
-                        Ribit_CurrentTagmulYear
-                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirTill2005.NumDb_Oved45_Prat
-                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirFrom2005.NumDb_Oved45_Prat
-                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirTill2005.NumDb_Maavid
-                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirFrom2005.NumDb_Maavid
-
-                    );
-                // After this line, NumDb_TotalPizHon is back at its original value whenever the
-                // split ran.
-                ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon
-                    = ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon
-                      - Ribit_CurrentTagmulYear;
-            }
+            // The Hon pot is settled by the same method as in the other variants.
+            P_BH_MoveRibitPizuiimHon_IntoTagmulimHonSahir(
+                    bH_CommonUnits_ProgramKayam_3_TotalAmounts_OriginalValues
+                    , ref_bH_CommonUnits_ProgramKayam_3_Tagmulim
+                    , ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit
+                );
             // Copied after the reduction, like the Kizva Lemas, so it also carries no moved ribit.
             ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon_Lemas
                 = ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon;
@@ -354,7 +297,7 @@
                             , Ribit_DueToRezefPizuiim_AdditionalToKizva
                         );
 
-            // The flag is reused once more, now for the third pot's ribit.
+            // The flag held the Kizva result above; from here it reflects the third pot's ribit.
             IsRibitPizuiimToBeAdded =
                 BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0
                 .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
@@ -429,7 +372,6 @@
 
             double Ribit_CurrentTagmulYear;
             bool IsRibitPizuiimToBeAdded;
-            double Ribit_DueToRezefPizuiim;
 
 
             if ( bH_CommonUnits_ProgramKayam_3_Is_TotalPizuiim_Lemas )
@@ -525,37 +467,12 @@
             }
 
 
-            // Here the plain Hon difference is stored in Ribit_DueToRezefPizuiim, computed the
-            // same way as Ribit_CurrentTagmulYear in the Hon-program variant.
-            Ribit_DueToRezefPizuiim = ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon
-                                          - bH_CommonUnits_ProgramKayam_3_TotalAmounts_OriginalValues.NumDb_TotalPizHon;
-            IsRibitPizuiimToBeAdded =
-                BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0
-                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-                        Ribit_DueToRezefPizuiim
-                      , 0.00999999
-                    )
-                ;
-
-
-            if ( IsRibitPizuiimToBeAdded )
-            {
-                // Hon ribit goes to the till-2005 and from-2005 Hon Sahir Oved45_Prat and Maavid
-                // balances.
-                BH_CommonUnits.BH_CommonUnits_ProgramKayam_2_ForNameSpace.BH_CommonUnits_ProgramKayam_2.
-                P_BH_SplitRibitPizuiimIntoTagmulimAccordungToZvirotTagmulim(
-                        Ribit_DueToRezefPizuiim
-                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirTill2005.NumDb_Oved45_Prat
-                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirFrom2005.NumDb_Oved45_Prat
-                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirTill2005.NumDb_Maavid
-                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirFrom2005.NumDb_Maavid
-
-                    );
-                // The Hon pot drops by the amount split, which returns it to its original total.
-                ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon
-                    = ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon
-                      - Ribit_DueToRezefPizuiim;
-            }
+            // The Hon Lemas above needed the grown pot, so the ribit is moved only now.
+            P_BH_MoveRibitPizuiimHon_IntoTagmulimHonSahir(
+                    bH_CommonUnits_ProgramKayam_3_TotalAmounts_OriginalValues
+                    , ref_bH_CommonUnits_ProgramKayam_3_Tagmulim
+                    , ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit
+                );
 
             // Only Hon and Kizva are summed; this variant never reads or writes
             // NumDb_TotalPizKupaLoMeshalemetLekizva.
@@ -570,6 +487,62 @@
             // variants.
             ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_PizuiimUnderRezefPizuiim
                 = bH_CommonUnits_ProgramKayam_3_TotalAmounts_OriginalValues.NumDb_PizuiimUnderRezefPizuiim;
+
+        }
+
+
+        /// <summary>
+        /// Moves the ribit of the Hon pot into the Hon Sahir tagmulim and lowers the pot by the
+        /// same amount. All three variants settle their Hon pot here. The method does not touch
+        /// NumDb_TotalPizHon_Lemas: a caller that needs it from the grown pot fills it before the
+        /// call, and one that needs it from the reduced pot fills it after.
+        /// </summary>
+        private static void P_BH_MoveRibitPizuiimHon_IntoTagmulimHonSahir(
+
+                    BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_TotalAmountInProgramSave
+                        bH_CommonUnits_ProgramKayam_3_TotalAmounts_OriginalValues
+                    ,   BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Tagmulim_NotAdif
+                        ref_bH_CommonUnits_ProgramKayam_3_Tagmulim
+                    ,   BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_TotalAmountInProgramSave
+                        ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit
+                )
+        {
+
+            // The Hon ribit is the plain growth of the pot over its original value. For example,
+            // 10,500 with ribit against 10,000 originally gives 500.
+            double Ribit_PizuiimHon
+                = ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon
+                  - bH_CommonUnits_ProgramKayam_3_TotalAmounts_OriginalValues.NumDb_TotalPizHon;
+
+            // The helper judges the difference against a threshold of 0.00999999, just under 0.01.
+            // Differences it rejects stay in the pot instead of being spread over the tagmulim.
+            bool IsRibitPizuiimToBeAdded =
+                BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0
+                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                        Ribit_PizuiimHon
+                      , 0.00999999
+                    )
+                ;
+
+
+            if ( IsRibitPizuiimToBeAdded )
+            {
+                // The split writes its shares straight into four tagmul balances through ref, in
+                // this slot order: Oved45_Prat till-2005, Oved45_Prat from-2005, Maavid till-2005,
+                // Maavid from-2005.
+                BH_CommonUnits.BH_CommonUnits_ProgramKayam_2_ForNameSpace.BH_CommonUnits_ProgramKayam_2.
+                P_BH_SplitRibitPizuiimIntoTagmulimAccordungToZvirotTagmulim(
+                        Ribit_PizuiimHon
+                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirTill2005.NumDb_Oved45_Prat
+                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirFrom2005.NumDb_Oved45_Prat
+                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirTill2005.NumDb_Maavid
+                        , ref ref_bH_CommonUnits_ProgramKayam_3_Tagmulim.TagHonSahirFrom2005.NumDb_Maavid
+                    );
+                // Subtracting exactly the amount handed to the split keeps the money counted once.
+                ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon
+                    = ref_bH_CommonUnits_ProgramKayam_3_TotalAmountsWithRibit.NumDb_TotalPizHon
+                      - Ribit_PizuiimHon;
+            }
 
         }
 
